The ZIP header walk loses its place on archives that use ZIP64 local headers. It takes the compressed size 0xFFFFFFFF literally, although that value only says that the real size is in the extra field, so it jumps about 4 GB ahead. It also assumes 12-byte data descriptors, while ZIP64 entries use 20. Either way, later names are missed, so a file can be recognized or listed incompletely. The walk should move past such entries correctly, and the reported total length should match the bytes really walked. Archives without ZIP64 entries should give the same results as today.

ScanZipHeaders moves from one record to the next by arithmetic, except that it searches ahead for the data descriptor when flag bit 3 is set. After a local header it consumes the name and the extra field, adds compressedSize to totalLength and does a relative Seek by the same amount. When that bit is clear, nothing checks the landing place except the next four bytes, and an unknown signature ends the walk. One wrong size in such an entry therefore costs every name that comes after it.

The size comes from a four-byte header field and is kept as a uint. In a ZIP64 entry that field may hold 0xFFFFFFFF, which is a marker and not a length. The real value is an eight-byte number in the extra field, in the block with id 1. The present code passes the extra field to SkipBytes and drops it, so the one place that knows the real size is never looked at. The marker then goes straight into both the sum and the Seek.

This is not limited to huge files. A writer that does not know the final size when it starts an entry can choose the ZIP64 form from the outset, so a small archive can carry the marker too. In such a file a jump of 4294967295 bytes lands far beyond the end, and the walk has nothing left to read.

Take a local header with a name of 8 bytes, an extra field of 20 bytes, flag bit 3 clear and the marker as compressed size. The extra field holds id 1, length 16, original size 5000 and compressed size 1000. Today totalLength grows by 4 + 26 + 8 + 20 = 58 and then by 4294967295, giving 4294967353, and the stream moves just as far. With the size taken from the extra field it grows by 58 + 1000 = 1058, and the stream stands on the next record.

The second half of the problem is the data descriptor. The branch for signature 134695760 always reads 12 bytes: a CRC and two four-byte sizes. When the entry carries the ZIP64 block, the format makes both sizes eight bytes wide, so 20 bytes follow the signature. Reading 12 leaves the stream in front of the last eight, and those are then taken for a new record.

Suppose such a descriptor states a compressed size of 300 and an uncompressed size of 900. Today the 12 bytes cover the CRC and the whole compressed size, and the next four bytes are the low half of the uncompressed size. The loop reads 900 as a signature, which is not a ZIP record, and stops. With 20 bytes consumed, the next read starts at the following record, and totalLength grows by 24 for the descriptor instead of 16.

Both halves belong together. If I corrected only the size, an entry with a long descriptor would get past its data and then fail 12 bytes into the descriptor. If I corrected only the descriptor, the walk would rarely reach it, because the marker would already have sent the stream away. So the local header has to yield two facts: the real compressed size, and whether the entry is ZIP64 at all.

I put the parsing in a small private helper next to ReadNameBytes, and it replaces the SkipBytes call for the local header's extra field. It goes through the blocks, reads what it needs from the ZIP64 one and leaves the rest to SkipBytes. Its contract is that it consumes exactly the given number of bytes, whatever the blocks say. That keeps the following totalLength += extraLength true and leaves an entry with an ordinary size where it was before. Reading in steps also avoids holding a whole extra field in memory, since its length is a ushort and may exceed SharedBuffer.

An alternative would be to treat the marker as zero and search ahead for the next signature. I do not want that. Entry data can contain the same bytes by chance, for example when one ZIP is stored inside another, and the names of the inner archive would then end up in the list. The exact size is present in the file, so guessing is worse than reading it.

Inside the ZIP64 block the original size comes first and the compressed size second. A local header should carry both, so with 16 bytes or more the compressed size starts at 8. If the block holds just one value, I read it at 0. A block shorter than eight bytes cannot hold a size, and then the marker stays as it is and the walk behaves as it does now. If the header field holds any other value, the helper leaves it alone, because the extra field has a say only when the marker is there.

Damaged extra fields need some care. A block may claim more bytes than the field has left, so I cut its length to the remainder, and the helper cannot run into the entry's data. One to three trailing bytes cannot form a block header and are simply skipped. If the stream itself ends early, ReadExactly throws, which is how the method's summary already describes a truncated record.

The variable becomes a long, since the eight-byte value does not fit a uint. The addition to totalLength and the Seek accept it without further change. MaskTo60Bits probably clears the top bits of the value, but I still stop the walk on a negative size before the sum and the Seek, so the stream can never be sent backwards. The summary of the method should name that stop, and it should also say which size is counted for ZIP64 entries.

The ZIP64 fact has to survive one turn of the loop, because the descriptor is handled as a record of its own. I keep it in a local variable declared before the loop, false at first and set again by every local header. An ordinary entry after a ZIP64 one therefore returns to 12 bytes. The three discarded conversions in the descriptor branch can go, as they describe only the short layout and their results are unused. One risk remains: a writer that adds the ZIP64 block but still emits short descriptors would now be misread by eight bytes. That breaks the format, and I accept it.

A test should build small archives in memory and check both the names and totalLength. One needs the marker with sizes 5000 and 1000 in the extra field and a second entry behind it. Another needs a ZIP64 entry with a 20-byte descriptor, followed by an ordinary entry with a 12-byte one, to show that the fact does not leak. A third should put an unrelated block before the ZIP64 one, and a fourth should use a block whose length overruns the field. An archive without any ZIP64 block should give the same names and the same total as before. Whether a caller stores totalLength anywhere still has to be checked, since its value changes for ZIP64 files.

@@ -217,16 +217,21 @@
 
         /// <summary>
         /// Walks consecutive ZIP records from the stream's current position, identifying each by a
-        /// little-endian four-byte signature. It stops at end of stream, at an unknown signature,
-        /// when a data descriptor cannot be found, or when fileList reaches maxFiles (0 or less
-        /// means no cap). totalLength is reset to 0 and grows by every header, name, extra, comment
-        /// and data byte walked. listing grows only when appendNames is true, and fileList may be
-        /// null. A truncated record throws from ReadExactly.
+        /// little-endian four-byte signature. It stops at end of stream, at an unknown signature, at
+        /// a negative size, when a data descriptor cannot be found, or when fileList reaches maxFiles
+        /// (0 or less means no cap). totalLength is reset to 0 and grows by every header, name,
+        /// extra, comment and data byte walked. For a ZIP64 entry the data bytes are counted from
+        /// the size in its extra field, not from the placeholder in its header. listing grows only
+        /// when appendNames is true, and fileList may be null. A truncated record throws from
+        /// ReadExactly.
         /// </summary>
         public void ScanZipHeaders(ref long totalLength, Stream stream, ref string listing, bool appendNames, List<string> fileList, int maxFiles)
         {
             totalLength = 0L;
             long lastPosition = stream.Position;
+            // Set by each local header and used by the data descriptor that may follow its data,
+            // because a ZIP64 entry has a longer descriptor.
+            bool isZip64Entry = false;
             while (true)
             {
                 // Clearing first means a short read at end of stream leaves zeros in the signature
@@ -270,7 +275,8 @@
                     offset += 2;
                     CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, offset));
                     offset += 4;
-                    uint compressedSize = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, offset));
+                    // Held as a long because the extra field may replace it with an eight-byte size.
+                    long compressedSize = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, offset));
                     offset += 4;
                     CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, offset));
                     offset += 4;
@@ -296,11 +302,18 @@
                             break;
                         }
                     }
-                    this.SkipBytes(stream, (int)extraLength);
+                    // The extra field is parsed while it is consumed, since a ZIP64 entry keeps its
+                    // real compressed size there.
+                    isZip64Entry = this.ReadLocalExtra(stream, (int)extraLength, ref compressedSize);
                     totalLength += extraLength;
                     // The data is passed over by a relative Seek, without being read. Example: a
                     // name of 8 bytes, extra of 28 and compressed size of 1000 add 4 + 26 + 8 + 28
-                    // + 1000 = 1066 to totalLength.
+                    // + 1000 = 1066 to totalLength. A negative size ends the walk instead of
+                    // seeking backwards.
+                    if (compressedSize < 0L)
+                    {
+                        break;
+                    }
                     totalLength += compressedSize;
                     stream.Seek(compressedSize, SeekOrigin.Current);
                     // Flag bit 3 (value 8) means a data descriptor follows the data. When the bit
@@ -327,20 +340,15 @@
                 else
                 {
                     // 134695760 is 0x08074B50, the little-endian value of the bytes searched for
-                    // above. This is the data descriptor, whose 12 bytes after the signature are
-                    // read and discarded.
+                    // above. This is the data descriptor, a CRC and two sizes, which are read and
+                    // discarded. The sizes take four bytes each, 12 bytes in all with the CRC. After
+                    // a ZIP64 entry they take eight bytes each, 20 in all.
                     if (signature == 134695760)
                     {
                         totalLength += 4L;
-                        stream.ReadExactly(FormatHandler.SharedBuffer, 0, 12);
-                        totalLength += 12L;
-                        offset = 0;
-                        CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, offset));
-                        offset += 4;
-                        CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, offset));
-                        offset += 4;
-                        CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, offset));
-                        offset += 4;
+                        int descriptorLength = isZip64Entry ? 20 : 12;
+                        stream.ReadExactly(FormatHandler.SharedBuffer, 0, descriptorLength);
+                        totalLength += descriptorLength;
                         continue;
                     }
                     // 134630224 is 0x08064B50. Its four-byte length field gives how many further
@@ -519,6 +527,47 @@
         }
 
         /// <summary>
+        /// Consumes the extra field of a local header, exactly length bytes, and returns true when
+        /// it holds a ZIP64 block. The field is a run of blocks, each made of a two-byte id, a
+        /// two-byte length and that many bytes. If compressedSize comes in as the placeholder
+        /// 0xFFFFFFFF, it is replaced by the eight-byte size from the ZIP64 block. Any other value
+        /// is left alone. Throws if the stream ends first.
+        /// </summary>
+        private bool ReadLocalExtra(Stream stream, int length, ref long compressedSize)
+        {
+            bool hasZip64Block = false;
+            while (length >= 4)
+            {
+                stream.ReadExactly(FormatHandler.SharedBuffer, 0, 4);
+                length -= 4;
+                int blockId = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, 0));
+                int blockLength = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, 2));
+                // A block that claims more than the field has left is cut short, so the entry's
+                // data is never read as part of the extra field.
+                blockLength = Math.Min(blockLength, length);
+                length -= blockLength;
+                if (blockId == 1)
+                {
+                    hasZip64Block = true;
+                    // The original size comes first and the compressed size second. With both
+                    // present the compressed size starts at 8, and a single value starts at 0.
+                    int sizeOffset = blockLength >= 16 ? 8 : 0;
+                    int sizeEnd = sizeOffset + 8;
+                    if (compressedSize == uint.MaxValue && blockLength >= sizeEnd)
+                    {
+                        stream.ReadExactly(FormatHandler.SharedBuffer, 0, sizeEnd);
+                        compressedSize = CoreHelpers.MaskTo60Bits(CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(FormatHandler.SharedBuffer, sizeOffset)));
+                        blockLength -= sizeEnd;
+                    }
+                }
+                this.SkipBytes(stream, blockLength);
+            }
+            // One to three leftover bytes cannot hold a block header, but still belong to the field.
+            this.SkipBytes(stream, length);
+            return hasZip64Block;
+        }
+
+        /// <summary>
         /// Consumes count bytes by reading them in chunks no larger than SharedBuffer, throwing if
         /// the stream ends first. With a 100-byte buffer, count 250 reads 100, 100, then 50. A
         /// count of 0 or less reads nothing.
